The panes of each viewport layout are described twice in the settings manager. One part creates the panes for each layout type, and another, much longer part repeats the same layouts and fills in every pane's view, fill mode, camera type and positions by hand. The two must agree on pane counts and layout types, but nothing ensures that they do, so a new layout can easily be left without defaults. Each layout's panes and starting views should be stated once and used for both creation and reset. Pane ids, default values, layout order and event order must stay as they are.

The present code holds the same knowledge in two forms. InitLayouts creates a LayoutSettings for each of the four types and adds ViewportSettings objects under keys 0, 1, 2 and 3 as needed. ToDefault then looks each type up again and indexes those same keys to assign values. The number of panes in FourPanes is therefore written once as four Add calls and again as four separate index expressions, a screen or more apart.

Neither half checks the other. If a type is created but gets no block in ToDefault, no error appears: its panes simply keep whatever ViewportSettings starts with, and a reset leaves that layout alone. If a block indexes a pane that was never added, the lookup fails at run time, probably with a KeyNotFoundException. The first failure worries me more, because it is silent and looks like a strange camera, not a missing definition.

The repetition also hides how little actually varies. Each pane gets five assignments, but all five follow from the view. Every Free pane is Textured, uses Camera3DCrystalBall and takes DefaultFrom3D and DefaultTo3D. Every other pane is HiddenLine, uses Camera2D and takes the pair of positions named after its view. I checked all nine panes in the four blocks and found no exception to this rule.

So the smallest honest description of a layout is an ordered list of views. OnePane is Free; TwoPanesHorizontal is Top and Bottom; TwoPanesVertical is Left and Right; FourPanes is Front, Left, Top and Free. The length of the list gives the pane count and the position in it gives the pane id. I put that in one static dictionary, DefaultPaneViews, and let both creation and reset read it.

On the creation side, CreateLayout takes a layout type, finds its views and adds one ViewportSettings per entry under keys starting at 0. InitLayouts stays public, keeps its signature and still adds the four layouts in the same order. I keep four explicit calls there instead of looping over the dictionary, because the order of Layouts should not depend on the enumeration order of a Dictionary, which the platform does not promise.

On the reset side, ToDefault walks Layouts and applies the views of each type. Walking the list of what exists, and not a second list of types, closes the silent gap: CreateLayout indexes the dictionary directly, so a type created without an entry throws at once during construction, and a type with an entry is always reset.

The values of a single pane move into ApplyViewDefaults, which sets ViewType, FillMode, CameraType, CameraFrom and CameraTo in the order used today. I keep that order on purpose, since these are parameter objects and their setters may notify someone. The positions come from a switch over the view instead of being stored in the dictionary beside it. Storing them there would bring back the chance of pairing a Top view with the positions of another view, which is exactly the sort of slip the rule rules out.

The switch needs an answer for a view with no known positions. I make it throw ArgumentOutOfRangeException naming the view, not fall back to the 3D pair. A fallback would give a 2D camera a 3D start position and nobody would learn why. None of the four layouts can reach that branch, because the six views they use all have a case of their own.

Event order needs care. Today each block sets MaximizedViewPortId to -1, then fills one pane and raises its SettingsLoaded before moving to the next, and raises the layout's own event last. A listening layout relies on this, as the existing comment says, so that it picks its active pane only after all panes are current. The loop keeps that sequence: -1 first, then values and RaiseSettingsLoaded for each pane by rising id, then the layout's RaiseSettingsLoaded.

Take pane 1 of TwoPanesHorizontal. Under the present lines it ends with Bottom, HiddenLine, Camera2D, DefaultFrom2DBottom and DefaultTo2DBottom, all typed out. Under the new lines the entry at index 1 is Bottom; it is not Free, so the fill is HiddenLine and the camera Camera2D, and the Bottom case supplies the same two positions. Pane 3 of FourPanes is Free in both, and gets Textured, Camera3DCrystalBall and the 3D pair.

The lookup in today's blocks is guarded, so a type missing from Layouts is skipped. Walking the list keeps that without a check, since an absent layout is never visited. The opposite case, an entry whose type has no views in the dictionary, is left untouched through TryGetValue, as it is now. One theoretical difference remains: if somebody added a second entry of the same type to Layouts, both would be reset, where FirstOrDefault finds only the first. InitLayouts never produces such a pair, so I accept it.

The callers I know of are unaffected. The viewports manager constructs this class, picks layouts from Layouts by type, enumerates them and calls ToDefault, and the layout tests pick FourPanes and OnePane in the same way. None of them needs a new name, so the dictionary and both helpers stay private. Saved documents should not change either, because pane ids, layout order and the parameters on each pane are the same as before.

A few comments have to follow the code. The constructor comment says ToDefault looks layouts up in Layouts; it now walks them, though the reason for calling InitLayouts first still holds. The remark that the four-pane views match FourPanesLayout.RestoreDefaultSettings belongs beside the list of views, since that is where someone would change them. The summary of InitLayouts should also say where the pane count comes from.

A test should pin the outcome and not the mechanism. For a fresh manager it should check the order of the four types, the pane keys of each, and all five values on each of the nine panes. It should then change a pane and MaximizedViewPortId, call ToDefault and expect the same state with -1 restored. If the load events can be subscribed to from a test, it is also worth recording that every pane's event arrives before its layout's, because that ordering is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved pane settings for every layout type and writes them to, or reads them from, an
  * XML document. The constructor builds one LayoutSettings per layout kind, with ViewportSettings
- * under keys 0 to N-1, then fills in per-pane defaults. Saving first raises each layout's and each
+ * under keys 0 to N-1, then fills in per-pane defaults; one table of views per layout type drives
+ * both steps. Saving first raises each layout's and each
  * pane's update event so live layouts can copy their state in, then writes a Root element holding
  * one Layout element per layout. Loading matches Layout elements back by layout type and panes by
  * id, then raises the loaded events so subscribed layouts reselect and redraw.
@@ -30,9 +31,25 @@
         private const string XmlNameViewPortId = "ViewPortId";
         private const string XmlNameMaximizedViewPortId = "MaximizedViewPortId";
 
+        /// <summary>
+        /// The only description of the panes of each layout type. The position of a view in its
+        /// array is the pane id, and the array length is the number of panes. The four-pane views
+        /// match FourPanesLayout.RestoreDefaultSettings.
+        /// </summary>
+        private static readonly Dictionary<ViewportsLayoutType, CameraViewType[]> DefaultPaneViews = new()
+        {
+            { ViewportsLayoutType.OnePane, new[] { CameraViewType.Free } },
+            { ViewportsLayoutType.TwoPanesHorizontal, new[] { CameraViewType.Top, CameraViewType.Bottom } },
+            { ViewportsLayoutType.TwoPanesVertical, new[] { CameraViewType.Left, CameraViewType.Right } },
+            {
+                ViewportsLayoutType.FourPanes,
+                new[] { CameraViewType.Front, CameraViewType.Left, CameraViewType.Top, CameraViewType.Free }
+            }
+        };
+
         public ViewportLayoutSettingsManager() : base()
         {
-            // InitLayouts must run before ToDefault, because ToDefault looks layouts up in
+            // InitLayouts must run before ToDefault, because ToDefault walks the entries of
             // Layouts. No layout has been given these settings yet, so the events ToDefault raises
             // here reach no BaseLayout handler.
             Location = SettingsLocation.Application;
@@ -53,156 +70,110 @@
         /// <summary>
         /// Key order matches the layout classes, which read ViewPortSettings[0] upward and use the
         /// key as the pane id. Every pane keeps ViewportSettings' own defaults until ToDefault
-        /// runs.
+        /// runs. The panes of each layout come from DefaultPaneViews; the order of the calls here
+        /// is the order of Layouts.
         /// </summary>
         public List<LayoutSettings> InitLayouts()
         {
             List<LayoutSettings> layouts = new();
 
             //1 òî÷êà çðåíèÿ
-            var layoutOnePerspective = new LayoutSettings(ViewportsLayoutType.OnePane);
-            var viewportOneOrigin = new ViewportSettings();
-            layoutOnePerspective.ViewPortSettings.Add(0, viewportOneOrigin);
-            layouts.Add(layoutOnePerspective);
+            layouts.Add(CreateLayout(ViewportsLayoutType.OnePane));
 
             //2 òî÷êè çðåíèÿ í/ñ
-            var layoutHorizontal = new LayoutSettings(ViewportsLayoutType.TwoPanesHorizontal);
-            var viewportHorizontalOne = new ViewportSettings();
-            layoutHorizontal.ViewPortSettings.Add(0, viewportHorizontalOne);
-            var viewportHorizontalSecond = new ViewportSettings();
-            layoutHorizontal.ViewPortSettings.Add(1, viewportHorizontalSecond);
-            layouts.Add(layoutHorizontal);
+            layouts.Add(CreateLayout(ViewportsLayoutType.TwoPanesHorizontal));
 
             //2 òî÷êè çðåíèÿ â/í
-            var layoutVertical = new LayoutSettings(ViewportsLayoutType.TwoPanesVertical);
-            var viewportVerticalOne = new ViewportSettings();
-            layoutVertical.ViewPortSettings.Add(0, viewportVerticalOne);
-            var viewportVerticalSecond = new ViewportSettings();
-            layoutVertical.ViewPortSettings.Add(1, viewportVerticalSecond);
-            layouts.Add(layoutVertical);
+            layouts.Add(CreateLayout(ViewportsLayoutType.TwoPanesVertical));
 
             //4 òî÷êè çðåíèÿ
-            var layoutFour = new LayoutSettings(ViewportsLayoutType.FourPanes);
-            var viewportFourOne = new ViewportSettings();
-            layoutFour.ViewPortSettings.Add(0, viewportFourOne);
-            var viewportFourSecond = new ViewportSettings();
-            layoutFour.ViewPortSettings.Add(1, viewportFourSecond);
-            var viewportFourThird = new ViewportSettings();
-            layoutFour.ViewPortSettings.Add(2, viewportFourThird);
-            var viewportFourFour = new ViewportSettings();
-            layoutFour.ViewPortSettings.Add(3, viewportFourFour);
-            layouts.Add(layoutFour);
+            layouts.Add(CreateLayout(ViewportsLayoutType.FourPanes));
 
             return layouts;
         }
 
         public override void ToDefault()
         {
-            // Each block is guarded by a null check, so a layout type missing from Layouts is
-            // skipped instead of failing.
-            var layout = Layouts.FirstOrDefault(x => x.ViewportLayoutType == ViewportsLayoutType.OnePane);
-            if (layout != null)
-            {
+            foreach (var layout in Layouts)
+            {
+                // A layout type without an entry in the table keeps its current settings.
+                if (!DefaultPaneViews.TryGetValue(layout.ViewportLayoutType, out var paneViews))
+                {
+                    continue;
+                }
+
                 // -1 restores the unmaximized state. Each pane's SettingsLoaded is raised after
                 // its values are set, and the layout's is raised last, so a listening layout
                 // reselects its active pane only after all panes are updated.
                 layout.MaximizedViewPortId = -1;
-                var viewport = layout.ViewPortSettings[0];
-                viewport.ViewType.Value = CameraViewType.Free;
-                viewport.FillMode.Value = FillMode.Textured;
-                viewport.CameraType.Value = CameraTypes.Camera3DCrystalBall;
-                // CameraSettings supplies the 3D start position and target used here and for the
-                // fourth pane of the four-pane layout.
-                viewport.CameraFrom.Value = CameraSettings.DefaultFrom3D;
-                viewport.CameraTo.Value = CameraSettings.DefaultTo3D;
-                viewport.RaiseSettingsLoaded();
+                for (int paneId = 0; paneId < paneViews.Length; paneId++)
+                {
+                    var viewport = layout.ViewPortSettings[paneId];
+                    ApplyViewDefaults(viewport, paneViews[paneId]);
+                    viewport.RaiseSettingsLoaded();
+                }
+
                 layout.RaiseSettingsLoaded();
             }
-
-            layout = Layouts.FirstOrDefault(x => x.ViewportLayoutType == ViewportsLayoutType.TwoPanesHorizontal);
-            if (layout != null)
-            {
-                layout.MaximizedViewPortId = -1;
-                var viewport = layout.ViewPortSettings[0];
-                // The two horizontal panes get opposite 2D views, top and bottom, each with the
-                // matching CameraSettings positions.
-                viewport.ViewType.Value = CameraViewType.Top;
-                viewport.FillMode.Value = FillMode.HiddenLine;
-                viewport.CameraType.Value = CameraTypes.Camera2D;
-                viewport.CameraFrom.Value = CameraSettings.DefaultFrom2DTop;
-                viewport.CameraTo.Value = CameraSettings.DefaultTo2DTop;
-                viewport.RaiseSettingsLoaded();
-                var viewportSecond = layout.ViewPortSettings[1];
-                viewportSecond.ViewType.Value = CameraViewType.Bottom;
-                viewportSecond.FillMode.Value = FillMode.HiddenLine;
-                viewportSecond.CameraType.Value = CameraTypes.Camera2D;
-                viewportSecond.CameraFrom.Value = CameraSettings.DefaultFrom2DBottom;
-                viewportSecond.CameraTo.Value = CameraSettings.DefaultTo2DBottom;
-                viewportSecond.RaiseSettingsLoaded();
-                layout.RaiseSettingsLoaded();
-            }
-
-            layout = Layouts.FirstOrDefault(x => x.ViewportLayoutType == ViewportsLayoutType.TwoPanesVertical);
-            if (layout != null)
-            {
-                layout.MaximizedViewPortId = -1;
-                var viewport = layout.ViewPortSettings[0];
-                // The vertical layout pairs left and right 2D views.
-                viewport.ViewType.Value = CameraViewType.Left;
-                viewport.FillMode.Value = FillMode.HiddenLine;
-                viewport.CameraType.Value = CameraTypes.Camera2D;
-                viewport.CameraFrom.Value = CameraSettings.DefaultFrom2DLeft;
-                viewport.CameraTo.Value = CameraSettings.DefaultTo2DLeft;
-                viewport.RaiseSettingsLoaded();
-                var viewportSecond = layout.ViewPortSettings[1];
-                viewportSecond.ViewType.Value = CameraViewType.Right;
-                viewportSecond.FillMode.Value = FillMode.HiddenLine;
-                viewportSecond.CameraType.Value = CameraTypes.Camera2D;
-                viewportSecond.CameraFrom.Value = CameraSettings.DefaultFrom2DRight;
-                viewportSecond.CameraTo.Value = CameraSettings.DefaultTo2DRight;
-                viewportSecond.RaiseSettingsLoaded();
-                layout.RaiseSettingsLoaded();
-            }
-
-            layout = Layouts.FirstOrDefault(x => x.ViewportLayoutType == ViewportsLayoutType.FourPanes);
-            if (layout != null)
-            {
-                layout.MaximizedViewPortId = -1;
-                // Key 0 gets a front view, 1 left, 2 top and 3 a free 3D view. These match
-                // FourPanesLayout.RestoreDefaultSettings for view and fill, and add a camera type
-                // and positions.
-                var viewport = layout.ViewPortSettings[0];
-                viewport.ViewType.Value = CameraViewType.Front;
-                viewport.FillMode.Value = FillMode.HiddenLine;
-                viewport.CameraType.Value = CameraTypes.Camera2D;
-                viewport.CameraFrom.Value = CameraSettings.DefaultFrom2DFront;
-                viewport.CameraTo.Value = CameraSettings.DefaultTo2DFront;
-                viewport.RaiseSettingsLoaded();
-
-                var viewportSecond = layout.ViewPortSettings[1];
-                viewportSecond.ViewType.Value = CameraViewType.Left;
-                viewportSecond.FillMode.Value = FillMode.HiddenLine;
-                viewportSecond.CameraType.Value = CameraTypes.Camera2D;
-                viewportSecond.CameraFrom.Value = CameraSettings.DefaultFrom2DLeft;
-                viewportSecond.CameraTo.Value = CameraSettings.DefaultTo2DLeft;
-                viewportSecond.RaiseSettingsLoaded();
-
-                var viewportThird = layout.ViewPortSettings[2];
-                viewportThird.ViewType.Value = CameraViewType.Top;
-                viewportThird.FillMode.Value = FillMode.HiddenLine;
-                viewportThird.CameraType.Value = CameraTypes.Camera2D;
-                viewportThird.CameraFrom.Value = CameraSettings.DefaultFrom2DTop;
-                viewportThird.CameraTo.Value = CameraSettings.DefaultTo2DTop;
-                viewportThird.RaiseSettingsLoaded();
-
-                var viewportFour = layout.ViewPortSettings[3];
-                viewportFour.ViewType.Value = CameraViewType.Free;
-                viewportFour.FillMode.Value = FillMode.Textured;
-                viewportFour.CameraType.Value = CameraTypes.Camera3DCrystalBall;
-                viewportFour.CameraFrom.Value = CameraSettings.DefaultFrom3D;
-                viewportFour.CameraTo.Value = CameraSettings.DefaultTo3D;
-                viewportFour.RaiseSettingsLoaded();
-                layout.RaiseSettingsLoaded();
+        }
+
+        /// <summary>
+        /// Creates a layout with one pane per view listed for its type, under keys 0 to N-1. A type
+        /// without an entry in DefaultPaneViews fails here, so no layout can exist without
+        /// defaults.
+        /// </summary>
+        private static LayoutSettings CreateLayout(ViewportsLayoutType layoutType)
+        {
+            var layout = new LayoutSettings(layoutType);
+            int paneCount = DefaultPaneViews[layoutType].Length;
+            for (int paneId = 0; paneId < paneCount; paneId++)
+            {
+                layout.ViewPortSettings.Add(paneId, new ViewportSettings());
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Sets every default of one pane from its view. The free view is a textured 3D view; all
+        /// other views are hidden-line 2D views. CameraSettings supplies the matching positions.
+        /// </summary>
+        private static void ApplyViewDefaults(ViewportSettings viewport, CameraViewType viewType)
+        {
+            bool isFreeView = viewType == CameraViewType.Free;
+            viewport.ViewType.Value = viewType;
+            viewport.FillMode.Value = isFreeView ? FillMode.Textured : FillMode.HiddenLine;
+            viewport.CameraType.Value = isFreeView ? CameraTypes.Camera3DCrystalBall : CameraTypes.Camera2D;
+
+            switch (viewType)
+            {
+                case CameraViewType.Free:
+                    viewport.CameraFrom.Value = CameraSettings.DefaultFrom3D;
+                    viewport.CameraTo.Value = CameraSettings.DefaultTo3D;
+                    break;
+                case CameraViewType.Top:
+                    viewport.CameraFrom.Value = CameraSettings.DefaultFrom2DTop;
+                    viewport.CameraTo.Value = CameraSettings.DefaultTo2DTop;
+                    break;
+                case CameraViewType.Bottom:
+                    viewport.CameraFrom.Value = CameraSettings.DefaultFrom2DBottom;
+                    viewport.CameraTo.Value = CameraSettings.DefaultTo2DBottom;
+                    break;
+                case CameraViewType.Left:
+                    viewport.CameraFrom.Value = CameraSettings.DefaultFrom2DLeft;
+                    viewport.CameraTo.Value = CameraSettings.DefaultTo2DLeft;
+                    break;
+                case CameraViewType.Right:
+                    viewport.CameraFrom.Value = CameraSettings.DefaultFrom2DRight;
+                    viewport.CameraTo.Value = CameraSettings.DefaultTo2DRight;
+                    break;
+                case CameraViewType.Front:
+                    viewport.CameraFrom.Value = CameraSettings.DefaultFrom2DFront;
+                    viewport.CameraTo.Value = CameraSettings.DefaultTo2DFront;
+                    break;
+                default:
+                    // Reached only if DefaultPaneViews names a view that has no positions here.
+                    throw new ArgumentOutOfRangeException(nameof(viewType), viewType, "No default camera positions for this view.");
             }
         }
 
